Enemy attack timings can only move in a straight line between the easy and hard data: at difficulty 0.5 every attack sits exactly halfway. Designers cannot keep an attack forgiving for most of the range and tighten it only near the top, or the reverse, without duplicating assets. The asset should accept an optional curve that reshapes how difficulty maps onto the easy-to-hard blend. It must drive all difficulty-dependent timings consistently: phase times, damage moment and parry window. Existing assets that leave the curve empty must behave as they do now.

Every difficulty-dependent getter in this class passes the raw difficulty straight into Mathf.Lerp. GetPreparationTime, GetExecutionTime, GetOvershootTime and GetBlendTime do it directly. GetDamageTimeInExecution does it after scaling ApplyDamageTime by each asset's ExecutionTime. GetParryWindowDuration does it on the parry window share. The only shaping is the clamp that Mathf.Lerp applies to t. So the blend is always linear: difficulty 0.5 is exactly halfway between AttackEasy and AttackHard for every timing. Designers have no way to express that an attack should stay near its easy timing until late in a fight.

I want one place that turns a difficulty into a blend factor, and every getter to use it. That place is a public method, GetDifficultyBlend. It clamps the incoming difficulty to 0..1 and, if the new DifficultyCurve field has keys, evaluates the curve at the clamped value and clamps the result to 0..1. With no keys it returns the clamped difficulty unchanged. Clamping the input first means the curve is never read outside the range it is meant to cover. Clamping the output keeps the existing promise that a timing never goes past the easy or hard value, even if a designer drags a key above 1.

I could put a curve on each EnemyAttackData, or a separate curve per timing. Both would let damage time and parry window drift apart from the phase times they are measured against. The parry window is defined as ending when execution ends, and its duration is scaled by the blended total time. If preparation and execution used different shapes, that relationship would stop meaning anything. A single curve on the interpolator keeps all timings moving together, and it belongs here because this class owns the interpolation. Flags, clips and GetParryTime still come from AttackEasy alone; they do not take a difficulty, so the curve does not touch them.

The field gets an initializer of an empty AnimationCurve. Existing assets were saved without it, so they keep that empty curve when loaded. The zero-key check then sends them down the linear path. I also treat a null curve as linear, because a script can assign null. For existing data, every result stays what it is today, since Mathf.Clamp01 followed by Mathf.Lerp behaves like Mathf.Lerp's own clamp. Callers keep passing _attackDifficulty to the same methods with the same signatures. EnemyStateAttack needs no changes.

One piece of GetParryWindowDuration has to change beyond swapping in the blend. It currently computes the easy and hard totals as GetPreparationTime(0.0f) + GetExecutionTime(0.0f) and the same at 1.0f. That was only a roundabout way of reading AttackEasy and AttackHard. Once those getters run through the curve, difficulty 0 no longer has to mean "the easy asset": a curve with a key at (0, 0.3) would make the "easy total" partly hard. The share for each asset would then be divided by the wrong total. So those two totals read AttackEasy.PreparationTime + AttackEasy.ExecutionTime and the AttackHard equivalent directly. Without a curve this gives the same totals. The one exception is float rounding at t = 1, where Lerp computes a + (b - a) instead of b. That difference is in the last bit and cannot matter for a timer. The zero-total guard and its error message stay as they are.

newTotalTime still comes from GetPreparationTime(difficulty) + GetExecutionTime(difficulty), which now go through the curve. PWT is lerped with GetDifficultyBlend(difficulty), so the share and the total it multiplies use the same factor. GetParryWindowStart needs nothing new. It subtracts the duration from the same blended total, and its comment about the window ending with execution stays true.

Here is an example with the figures from the existing comment: easy share 0.3 of 1.0 s, hard share 0.1 of 0.5 s. Today, difficulty 0.5 gives a share of 0.2 and a total of 0.75 s, so the window is 0.15 s and starts at 0.6 s. With an empty curve that is unchanged. With keys (0,0) (0.5,0.2) (1,1), the curve returns 0.2 at 0.5. The share becomes 0.3 + (0.1 - 0.3) * 0.2 = 0.26, and the total becomes 1.0 + (0.5 - 1.0) * 0.2 = 0.9 s. The window is then 0.234 s long and starts at 0.666 s. The attack is much closer to its easy behaviour, which is the point of such a curve.

The damage example works the same way. Today easy 0.5 of 0.4 s is 0.2 s and hard 0.5 of 0.2 s is 0.1 s, so difficulty 0.5 lands damage at 0.15 s into execution. With the curve above the factor is 0.2, so damage lands at 0.2 + (0.1 - 0.2) * 0.2 = 0.18 s. Meanwhile GetExecutionTime(0.5) gives 0.4 + (0.2 - 0.4) * 0.2 = 0.36 s. The damage point and the execution length it sits inside stay consistent, because both use the same factor.

The comments need updating. The class summary says difficulty 0 gives the easy asset and 1 the hard one, and that is only guaranteed when the curve maps 0 to 0 and 1 to 1. The timing getters' comment credits Mathf.Lerp with the clamp. The damage and parry comments quote numbers that hold only for a linear blend. I will reword each of them so it stays true with a curve, and add the curve example next to the field so designers see what the axes mean.

Edge cases for a test. An empty or null curve must reproduce the old outputs for difficulties below 0, between 0 and 1, and above 1. A curve keyed above 1 must still give exactly the hard timing, not something beyond it. A curve that is not zero at 0 must not change GetParryWindowDuration's per-asset shares, only the blend between them. A NaN difficulty behaves as it does now, since both paths clamp before lerping.

A test should pin down the numbers above. With the three-key curve at difficulty 0.5, it should check preparation plus execution of 0.9 s, a parry window of 0.234 s starting at 0.666 s, and damage at 0.18 s. With the curve cleared, it should check 0.75 s, 0.15 s, 0.6 s and 0.15 s.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Difficulty 0 gives the easy asset, 1 the hard one; flags, clips and parry time always come from
-/// AttackEasy alone.
+/// AttackEasy alone. In between, DifficultyCurve (when it has keys) reshapes how fast the timings
+/// move from easy to hard; with no keys the blend is linear.
 /// </summary>
 public class EnemyAttackInterpolatorData : ScriptableObject
 {		//This class gathers all timing and animation data for a single attack used by the enemy. 
@@ -13,6 +14,26 @@
 	
 	public EnemyAttackData AttackEasy;	
 	public EnemyAttackData AttackHard;
+	
+	//Optional shaping of the difficulty blend. X is the clamped difficulty (0..1), Y is the share of the way
+	//from the easy timings to the hard ones. Leave it without keys for a plain linear blend.
+	//Example: keys (0,0) (0.5,0.2) (1,1) keep the attack close to easy until high difficulties.
+	public AnimationCurve DifficultyCurve = new AnimationCurve();
+	
+	/// <summary>
+	/// Turns a difficulty into the blend factor used by every timing getter. The difficulty is clamped to
+	/// 0..1 first so the curve is never read outside that range; the result is clamped to 0..1 as well,
+	/// so a curve can reshape the blend but never push a timing past the easy or hard value.
+	/// </summary>
+	public float GetDifficultyBlend(float difficulty)
+	{
+		float clamped = Mathf.Clamp01(difficulty);
+		if(DifficultyCurve == null || DifficultyCurve.length == 0)
+		{
+			return clamped;
+		}
+		return Mathf.Clamp01(DifficultyCurve.Evaluate(clamped));
+	}
 	
 	public EnemyAttackData GetAttackEasy()
 	{
@@ -43,34 +64,38 @@
 	public AnimationClip GetAnimParry(){return AttackEasy.AnimParry;}
 
 	/// <summary>
-	/// Mathf.Lerp clamps difficulty to 0..1, so values outside that range give the easy or hard
-	/// time exactly.
+	/// Difficulty goes through GetDifficultyBlend, which clamps it to 0..1; without curve keys values
+	/// outside that range give the easy or hard time exactly. With keys (0,0) (0.5,0.2) (1,1),
+	/// difficulty 0.5 moves only 0.2 of the way, so easy 1.0 s and hard 0.5 s give 0.9 s.
 	/// </summary>
-	public float GetPreparationTime(float difficulty){ return Mathf.Lerp(AttackEasy.PreparationTime, AttackHard.PreparationTime,difficulty);}
-	public float GetExecutionTime(float difficulty){return Mathf.Lerp(AttackEasy.ExecutionTime, AttackHard.ExecutionTime,difficulty);}
-	public float GetOvershootTime(float difficulty){return Mathf.Lerp(AttackEasy.OvershootTime, AttackHard.OvershootTime,difficulty);}
-	public float GetBlendTime(float difficulty){return Mathf.Lerp(AttackEasy.BlendTime, AttackHard.BlendTime,difficulty);}
+	public float GetPreparationTime(float difficulty){ return Mathf.Lerp(AttackEasy.PreparationTime, AttackHard.PreparationTime,GetDifficultyBlend(difficulty));}
+	public float GetExecutionTime(float difficulty){return Mathf.Lerp(AttackEasy.ExecutionTime, AttackHard.ExecutionTime,GetDifficultyBlend(difficulty));}
+	public float GetOvershootTime(float difficulty){return Mathf.Lerp(AttackEasy.OvershootTime, AttackHard.OvershootTime,GetDifficultyBlend(difficulty));}
+	public float GetBlendTime(float difficulty){return Mathf.Lerp(AttackEasy.BlendTime, AttackHard.BlendTime,GetDifficultyBlend(difficulty));}
 	public float GetParryTime(){return AttackEasy.ParryTime;}
 	
 	/// <summary>
-	/// Easy 0.5 of 0.4 s is 0.2 s, hard 0.5 of 0.2 s is 0.1 s; at difficulty 0.5 damage lands 0.15
-	/// s into execution.
+	/// Easy 0.5 of 0.4 s is 0.2 s, hard 0.5 of 0.2 s is 0.1 s; at difficulty 0.5 with a linear blend
+	/// damage lands 0.15 s into execution (0.18 s if the curve gives a blend of 0.2).
 	/// </summary>
 	public float GetDamageTimeInExecution(float difficulty)
 	{
 		float easy = AttackEasy.ApplyDamageTime * AttackEasy.ExecutionTime;
 		float hard = AttackHard.ApplyDamageTime * AttackHard.ExecutionTime;
-		return Mathf.Lerp(easy, hard, difficulty);
+		return Mathf.Lerp(easy, hard, GetDifficultyBlend(difficulty));
 	}
 	
 	/// <summary>
 	/// The window is blended as a share of the attack, not in seconds. Easy 0.3 of 1.0 s and hard
-	/// 0.1 of 0.5 s give 0.2 at difficulty 0.5, times 0.75 s total, i.e. 0.15 s.
+	/// 0.1 of 0.5 s give 0.2 at difficulty 0.5 with a linear blend, times 0.75 s total, i.e. 0.15 s.
+	/// The share and the total use the same blend, so a curve moves both together.
 	/// </summary>
 	public float GetParryWindowDuration(float difficulty)
 	{
-		float totalTimeEasy = GetPreparationTime(0.0f) + GetExecutionTime(0.0f);
-		float totalTimeHard = GetPreparationTime(1.0f) + GetExecutionTime(1.0f);
+		// The shares are per asset, so the totals come straight from the easy and hard data;
+		// reading them through the getters at 0 and 1 would let the curve mix them.
+		float totalTimeEasy = AttackEasy.PreparationTime + AttackEasy.ExecutionTime;
+		float totalTimeHard = AttackHard.PreparationTime + AttackHard.ExecutionTime;
 		
 		// A zero total would divide by zero, so an empty attack yields no parry window.
 		if(totalTimeEasy <= 0 || totalTimeHard <= 0)
@@ -82,7 +107,7 @@
 		float myParryWindowTimeEasy = AttackEasy.ParryWindowTime / totalTimeEasy; 
 		float myParryWindowTimeHard = AttackHard.ParryWindowTime / totalTimeHard; 
 		
-		float PWT = Mathf.Lerp(myParryWindowTimeEasy, myParryWindowTimeHard, difficulty);
+		float PWT = Mathf.Lerp(myParryWindowTimeEasy, myParryWindowTimeHard, GetDifficultyBlend(difficulty));
 		
 		float newTotalTime = GetPreparationTime(difficulty) + GetExecutionTime(difficulty);
 
